The direction override on the collimated light source only behaves when the caller passes a unit-length vector and the source transformation does not scale directions. The flux weight is a raw dot product, so a longer override vector or a scaled direction inflates the flux, and the ray itself travels along a non-unit direction. A zero vector is silently accepted and produces rays with no direction. In addition, every ray receives the same direction object. The override should act as a pure direction: rays get a unit direction of their own, the flux is scaled by the true cosine, and a degenerate vector is rejected when it is set.

Today `RaysDirection` stores a copy of whatever vector it receives, without normalising it, and its own doc comment admits that the flux factor is a cosine only for unit input. In `GenerateOneRay`, when an override is set, `cosangle` is `Vector.Dot((Vector)ret.Direction, (Vector)direction)`. That is a cosine only if both vectors have unit length. The first operand is the source's (0, 0, 1) after `ModifyRay`, so its length depends on the affine transformation. The second operand is whatever the caller passed. The ray's direction is then set to `direction` itself, so every ray generated after the call shares one `DifVector` instance, and that vector has the caller's length.

Take an identity transformation and an override of (0, 0, 2). Today `cosangle` is 2, each ray's flux doubles to 2.0, and the ray carries a direction of length 2. With an override of (1, 0, 1), the dot product with (0, 0, 1) is 1, so the flux stays at 1.0 even though the ray is tilted 45 degrees and should get about 0.7071. An override of (0, 0, 0) gives a flux of 0 and a zero direction. Nothing stops that until tracing produces nonsense further along.

The natural fix is to normalise once, in `RaysDirection`. The problem is that this file uses only a small part of the vector API: the casts to `Vector`, `Vector.Dot`, and the `DifVector` constructors taking four doubles, a type alone, a type and three `Difvar`s, or a type and another vector. I do not want to guess at component accessors or scaling operators. Dotting the input with the three basis vectors built through the four-double constructor gives me its x, y and z components using only calls the file already makes. From those I get the length. The stored override becomes `new DifVector(dx / length, dy / length, dz / length, 0.0)`, which is the same form the file already uses for the initial (0, 0, 1) direction.

I reject a bad vector right there. If the length is not strictly positive, or is infinite, the method throws an `ArgumentException` naming `_direction`. Writing the check as `!(length > 0.0)` also catches NaN components, because NaN fails every comparison. Throwing at configuration time is better than letting every ray carry a zero or NaN direction. The throw uses the same parenthesised form as `RayNext`.

I considered keeping the stored vector as is and dividing the dot product by both lengths in `GenerateOneRay`. That would fix the flux factor but still send rays along a non-unit direction. It would also recompute the override's length on every ray. Normalising once means `direction` is always unit length. Only the transformed direction then needs dividing by its own length, `Math.Sqrt(Vector.Dot(t, t))`, which guards against a transformation that scales directions. If that length is zero, which only a degenerate transformation can cause, I keep a factor of 0.0, the same result the raw dot product gives today. I take the length from the already cast `Vector`, so only casts that appear in the file are needed.

For the shared instance, each ray now gets `new DifVector(VectorType.VECTOR, direction)`, the copy constructor `RaysDirection` already relied on. Whether any surface modifies a ray's direction in place still has to be checked. If one does, today's code would quietly change the direction of every other ray from the same source. A per-ray copy costs little and removes the question.

One behaviour does shift for callers. The stored override is now rebuilt from plain doubles, so any derivative information carried by the vector passed to `RaysDirection` is dropped. Callers build the override from sines and cosines of plain doubles, so it probably carried none to begin with. The override is meant as a fixed direction for all rays, so I accept this and note it here.

The test that sets the override passes a vector built from `sin(direction)cos(azimuth)`, `sin(direction)sin(azimuth)` and `cos(direction)`. That already has unit length, so its results stay the same up to rounding, provided its transformation does not scale directions, which is probably the case. Sources without an override take the untouched `direction == null` branch, and the other examples never call `RaysDirection`. The `Startflux`, `Startposition` and `Startdirection` assignments keep their order after the override. `Startdirection` now records the unit override, not the raw input.

The comments have to follow. The file header says flux is scaled "by its dot product with the transformed direction". It should say the override is normalised and the scale is the cosine of the angle between the two. The doc comment on `RaysDirection` currently describes the lack of normalisation as intended, so it should instead describe the unit storage and the rejection. The inline comment above `cosangle` should mention the cosine and the per-ray copy.

A test should pin down several things. With an identity transformation, an override of (0, 0, 2) should give flux 1.0 and a start direction of (0, 0, 1). An override of (1, 0, 1) should give a flux of about 0.7071 and a direction of about (0.7071, 0, 0.7071). Two rays generated after one `RaysDirection` call should not hold the same direction instance. `RaysDirection` with (0, 0, 0) should throw `ArgumentException`. A transformation that doubles direction lengths should leave the flux of an aligned unit override at 1.0, not 2.0.

@@ -1,8 +1,9 @@
 /*
  * Emits monochromatic rays whose start points are drawn at random between x_min and x_max and
  * between y_min and y_max at z = 0, each starting along (0, 0, 1) before ModifyRay transforms it.
- * RaysDirection can override that direction for all later rays, scaling flux by its dot product
- * with the transformed direction. RayFirst/RayNext and both GenerateRays overloads all call
+ * RaysDirection can override that direction for all later rays with its normalised copy, scaling
+ * flux by the cosine of the angle between it and the transformed direction. RayFirst/RayNext and
+ * both GenerateRays overloads all call
  * GenerateOneRay, which makes a fresh random draw on every call.
  */
 using System;
@@ -48,10 +49,21 @@
         }
 
         /// <summary>
-        /// Kept as a vector copy without normalising, so the flux scale in GenerateOneRay is a
-        /// cosine only when _direction has unit length.
+        /// Stored as a unit vector, so every later ray travels along the normalised _direction and
+        /// the flux scale in GenerateOneRay is the cosine of the angle to the transformed direction
+        /// whatever length _direction has. A zero-length or non-finite _direction is rejected.
         /// </summary>
-        public void RaysDirection(DifVector _direction) { direction = new DifVector(VectorType.VECTOR, _direction); }
+        public void RaysDirection(DifVector _direction)
+        {
+            Vector v = (Vector)_direction;
+            double dx = Vector.Dot(v, (Vector)new DifVector(1.0, 0.0, 0.0, 0.0));
+            double dy = Vector.Dot(v, (Vector)new DifVector(0.0, 1.0, 0.0, 0.0));
+            double dz = Vector.Dot(v, (Vector)new DifVector(0.0, 0.0, 1.0, 0.0));
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw (new System.ArgumentException("direction must be a non-zero finite vector", "_direction"));
+            direction = new DifVector(dx / length, dy / length, dz / length, 0.0);
+        }
 
         public override int NRays { get { return nrays; } }
         private Ray GenerateOneRay()
@@ -91,11 +103,15 @@
                 ret.Startposition = (Vector)ret.Position;
                 return ret;
             }
-            // Flux is multiplied by the dot product of the transformed direction and the override,
-            // then recorded as Startflux; start position and direction are recorded after the
-            // override is applied.
-            double cosangle = Vector.Dot((Vector)ret.Direction, (Vector)direction);
-            ret.Direction = direction;
+            // Flux is multiplied by the cosine of the angle between the transformed direction and
+            // the unit override, then recorded as Startflux; each ray gets its own copy of the
+            // override, and start position and direction are recorded after it is applied.
+            Vector transformedDirection = (Vector)ret.Direction;
+            double transformedLength = Math.Sqrt(Vector.Dot(transformedDirection, transformedDirection));
+            double cosangle = (transformedLength > 0.0)
+                ? Vector.Dot(transformedDirection, (Vector)direction) / transformedLength
+                : 0.0;
+            ret.Direction = new DifVector(VectorType.VECTOR, direction);
             ret.Flux *= cosangle;
             ret.Startflux = ret.Flux;
             ret.Startposition = (Vector)ret.Position;
